The main loop of LaunchScheduler spells out, several levels deep, how a newly enabled job is planned: its execution levels, its order, and which transformations must wait for another's output. That detail hides the order of steps in each pass, while starting and ending an item are single calls. Make the loop readable as a sequence of steps, with scheduling behaviour exactly as it is.

Each pass of the loop takes in jobs that have no item yet, and it does so with two nested foreach blocks. Inside them it calculates execution levels, orders by ExecLevel descending and then SequenceNumber, sets the status to WaitingToStart, works out a start time and adds a PriorityItem. The very next step, handling completed tasks, is just a loop around EndItem. The two steps sit at different levels of detail, and the rule about waiting for another transformation's output is buried at the deepest point.

I want to move the whole intake step, outer loop included, into a private method called AddNewJobs that takes the jobs list. Extracting only the body for one job would leave the "has no item yet" filter in the loop, and a reader would still have to put the two halves together. The filter belongs with the planning because the items added there are what makes the filter skip the job next time. I pass jobs as a parameter rather than turning it into a field: it is state of one launch, and a field would let it outlive that launch for no gain.

The filter needs care. The Where over jobs is lazy, so Exists on _priorityItems runs for each job just as the enumeration reaches it, after the items of earlier jobs were added. If the list ever held the same job Id twice, the second entry would be skipped once the first had added items. Collecting the new jobs up front would change that, so the expression stays as it stands. Adding to _priorityItems in the body is safe, since the enumeration runs over jobs and each Exists call has finished by then. A job without transformations adds no item and is looked at again on every pass, as it is today.

Take a job with Id 7 that has no items, where transformation 1 has DependentTransformationId 2 and nothing names transformation 1. Under the present lines, transformation 2 gets a null start time, because transformation 1 names it, and transformation 1 gets DateTime.Now. Under the new lines both get the same values, in the same order. On the next pass Exists finds Id 7 among the items and the job is skipped, again as before. DateTime.Now is still read once per transformation that does not wait.

The method is private and the signature of LaunchScheduler does not move, so the service that launches it with a token and true needs no change. The new summary has to say why some items get no start time, and it points to EndItem as the place that sets it later. A test should pin down, with keepRunning false, that a transformation named by another runs after that one, and that each transformation of a job runs only once; existing scheduler tests probably cover part of this, which still has to be checked.

@@ -53,17 +53,7 @@
                         }
                         jobChangeCheck = DateTime.Now.AddSeconds(int.Parse(MainConfiguration.GetByKeyAsEnum(MainConfigKey.JobChangePollingInterval).Value));
                     }
-                    foreach (DTO.Job job in jobs.Where(j => !_priorityItems.Exists(i => i.Job.Id == j.Id)))
-                    {
-                        Job.CalcExecLevels(job);
-                        foreach (DTO.Transformation transformation in job.Transformations.OrderByDescending(t => t.ExecLevel).ThenBy(t => t.SequenceNumber))
-                        {
-                            transformation.StatusAsEnum = TfStatus.WaitingToStart;
-                            // The transformation that another names (DependentTransformationId) reads its output: it waits for it.
-                            DateTime? startTime = job.Transformations.Exists(t => t.DependentTransformationId == transformation.Id) ? (DateTime?)null : DateTime.Now;
-                            _priorityItems.Add(new PriorityItem(job, transformation, startTime, false, false));
-                        }
-                    }
+                    AddNewJobs(jobs);
                     foreach (PriorityItem item in _priorityItems.Where(i => i.IsRunning && i.Task.IsCompleted).ToList())
                     {
                         EndItem(item, keepRunning);
@@ -106,6 +96,25 @@
                 }
                 _priorityItems.Clear();
                 _logWriter.WriteMessage(0, "Scheduler stopped", "", SeverityFlag.Information);
+            }
+        }
+
+        /// <summary>
+        /// Plans the transformations of the jobs that have no items yet, by execution level. One
+        /// that reads another's output gets no start time: EndItem sets it when that one ended well.
+        /// </summary>
+        private void AddNewJobs(List<DTO.Job> jobs)
+        {
+            foreach (DTO.Job job in jobs.Where(j => !_priorityItems.Exists(i => i.Job.Id == j.Id)))
+            {
+                Job.CalcExecLevels(job);
+                foreach (DTO.Transformation transformation in job.Transformations.OrderByDescending(t => t.ExecLevel).ThenBy(t => t.SequenceNumber))
+                {
+                    transformation.StatusAsEnum = TfStatus.WaitingToStart;
+                    // The transformation that another names (DependentTransformationId) reads its output: it waits for it.
+                    DateTime? startTime = job.Transformations.Exists(t => t.DependentTransformationId == transformation.Id) ? (DateTime?)null : DateTime.Now;
+                    _priorityItems.Add(new PriorityItem(job, transformation, startTime, false, false));
+                }
             }
         }
 
